When Work Break Down Structure or Document Transmittal rights are saved to groups or users that already have a row for the function, only the permission flags are rewritten. LAST_EDITED_BY and LAST_EDITED_ON keep the values from when the row was first inserted. The audit columns therefore name whoever created the row, not whoever last changed it. New rows are stamped correctly, so the two paths disagree. Existing rows should also record the current login name and date on every save, on both the group tab and the user tab.

The two save routines wrap each builder's output in "IF EXISTS(...) update else insert". Both GetWBSQuery and GetTransmittalQuery put oTools.LoginName and the date from oTools.GetDate into the INSERT head, under LAST_EDITED_BY and LAST_EDITED_ON. Their UPDATE heads set only the CAN_ flags that are 0 or 1. When no flag qualifies, the UPDATE becomes a self-assignment of FUNC_ID. So on the update side the audit columns are never touched. Only the first save of a group or user records an editor, and every later change is invisible in those columns.

The cause is plain. The audit values exist only in the INSERT string. The SET list is built from sUpdate, and sUpdate only ever collects flag assignments. Both callers also compute lsLastEditBy and lsLastEditOn and then never use them. That suggests the stamp was meant to apply to the whole write, not just the insert.

I could stamp the audit columns in the callers, because they already hold both values. But the callers only see finished strings. lsUpd already ends in its WHERE clause, so adding SET items there would mean splicing text into the middle of the string. The builders are the place that knows where the SET list ends. I keep the change inside the two builders, each of which already has lsLastEditOn in hand.

In each builder, right after the GetDate call, I build one local string, lsAudit. It holds " LAST_EDITED_BY = N'" plus the CompileSQL'd login name, then "', LAST_EDITED_ON = N'" plus the CompileSQL'd date and a closing quote. These are the same two calls the INSERT head already makes. The stamp and the INSERT values therefore cannot drift apart, and the quoting follows the file's existing N'' pattern. Because lsAudit starts with a space, it can follow either a comma or the SET keyword directly.

In the flag branches, the UPDATE becomes "SET " + sUpdate + "," + lsAudit + " WHERE ...". That is four statements: group and user, in each of the two builders. The comma is always correct here, because this branch is only taken when sUpdate.Trim() is non-empty, so at least one flag assignment comes before it. The WHERE tails stay exactly as they are, including their different spacing, so what the callers append afterwards lines up as before.

In the fallback branches I drop the self-assignment of FUNC_ID and write "SET" + lsAudit instead. The self-assignment existed only to give the UPDATE a SET clause. The audit pair now provides one, and it is a meaningful one. Keeping FUNC_ID as well would be harmless but would keep a no-op I would then have to explain. The test that chooses between the two branches still looks only at sUpdate, which still holds only flags, so the branch choice is unchanged.

Here is a worked example on the group tab with only bypass set to 1 and FUNC_ID 12, using the Work Break Down Structure builder. Today lsUpd is "UPDATE SEC_MODULE_USER_GRP SET  CAN_BYPASS =1 WHERE FUNC_ID=12 AND MODULE_ID=-1 ". After the change it is "UPDATE SEC_MODULE_USER_GRP SET  CAN_BYPASS =1, LAST_EDITED_BY = N'login', LAST_EDITED_ON = N'date' WHERE FUNC_ID=12 AND MODULE_ID=-1 ". The INSERT head is unchanged and still ends in "' ,1", waiting for the group code and the closing parenthesis.

A second example is the Document Transmittal user branch with every flag left at -1. Today the head is "UPDATE SEC_MODULE_USER SET FUNC_ID =12 WHERE FUNC_ID=12 AND MODULE_ID = -1 ", which changes nothing on an existing row. After the change it is "UPDATE SEC_MODULE_USER SET LAST_EDITED_BY = N'login', LAST_EDITED_ON = N'date' WHERE FUNC_ID=12 AND MODULE_ID = -1 ". An existing row is now restamped even when no flag changes. That is deliberate: the save happened, and the columns are named for the last edit.

The edge cases follow from the existing code. If GetDate fails, lsLastEditOn holds whatever GetDate left in it. The UPDATE then writes the same value the INSERT already writes in that case, so I add no new failure mode, and changing how date failures are handled is a separate matter. The login name goes through CompileSQL exactly as it does for the INSERT. The tab index still decides which table is targeted and which flag fields are read. Exceptions are still only logged and leave the ref strings as built so far. If lsAudit is built before an exception, it is simply unused.

Several comments become false and need mending. The example statement above the group caller's loop shows an UPDATE without the audit pair; I rewrite it around the Work Break Down Structure builder, whose WHERE tail ends with a space, so the example matches the real output. The Work Break Down Structure example before its final block also shows the old SET list. Both fallback comments describe the FUNC_ID self-assignment. The GetDate comments say the date only fills LAST_EDITED_ON in the insert. I rewrite each of these to describe the new strings.

I leave the other builders in the dispatch chain alone: MOM, CP, CN, Workflow, TimeSheet, Report, Factory Order and File Manager. They are probably defined elsewhere and may share the gap. That still has to be checked, and the task here is limited to the two builders that are in front of me. The INSERT heads, the existence test and the caller's concatenation are untouched, so the shape that the callers complete stays exactly as it is.

A test should reach GetWBSQuery and GetTransmittalQuery through reflection, as the existing tests already reach private fields. It should set tcFunctionalSecurity to each tab and check two cases. With at least one flag at 0 or 1, lsUpd should contain the flag assignments followed by LAST_EDITED_BY and LAST_EDITED_ON before " WHERE FUNC_ID=". With all flags at -1, lsUpd should contain "SET LAST_EDITED_BY" and no longer contain "SET FUNC_ID". In both cases lsIns should come out byte for byte the same as before.

@@ -227,10 +227,11 @@
 					lsSql="select * from SEC_MODULE_USER_GRP WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim() + " AND MODULE_ID=-1"
 						+ "  AND USER_GROUP_ID=" + xtlUserGroups.Selection[i]["GROUP_CODE"].ToString().Trim();
 
-					// Example: with FUNC_ID 12, group 7 and a builder that kept CAN_ADD 1 and
-					// CAN_DELETE 0, the statement is IF EXISTS(select ... AND USER_GROUP_ID=7)
-					// UPDATE SEC_MODULE_USER_GRP SET  CAN_ADD =1, CAN_DELETE =0 WHERE FUNC_ID=12
-					// AND MODULE_ID=-1 AND USER_GROUP_ID=7 else Insert into ... Values(12,-1,0,
+					// Example: with FUNC_ID 12, group 7 and the Work Break Down Structure builder
+					// keeping CAN_ADD 1 and CAN_DELETE 0, the statement is IF EXISTS(select ... AND
+					// USER_GROUP_ID=7) UPDATE SEC_MODULE_USER_GRP SET  CAN_ADD =1, CAN_DELETE =0,
+					// LAST_EDITED_BY = N'login', LAST_EDITED_ON = N'date' WHERE FUNC_ID=12 AND
+					// MODULE_ID=-1 AND USER_GROUP_ID=7 else Insert into ... Values(12,-1,0,
 					// N'login', N'date' ,1,0,7). The group code closes the values list, so the
 					// builder's INSERT must end at its last value with no closing parenthesis.
 					lsQry[i]= "IF EXISTS(" + lsSql + ") " + lsUpd + "AND USER_GROUP_ID=" + xtlUserGroups.Selection[i]["GROUP_CODE"].ToString().Trim() + " else " + lsIns + "," + xtlUserGroups.Selection[i]["GROUP_CODE"].ToString().Trim() + ")";
@@ -607,8 +608,13 @@
                     riReAssignSelf = ireassignUserSelf;
                 }
 
-                // The date fills LAST_EDITED_ON; the result code is not checked.
+                // The date fills LAST_EDITED_ON in both the INSERT and the UPDATE; the result
+                // code is not checked.
                 riRetVal = oTools.GetDate(ref lsLastEditOn, ref lsSQl);
+
+                // Every UPDATE below also restamps the audit columns with the login name and date
+                // that the INSERT writes, so an existing row records who changed it last.
+                string lsAudit = " LAST_EDITED_BY = N'" + oTools.CompileSQL(oTools.LoginName) + "', LAST_EDITED_ON = N'" + oTools.CompileSQL(lsLastEditOn) + "'";
 
                 if (riCreate == 0 || riCreate == 1)
                 {
@@ -758,14 +764,14 @@
                 }
 
                 // Example on the group tab, with only bypass set to 1 and FUNC_ID 12: sUpdate
-                // becomes 'UPDATE SEC_MODULE_USER_GRP SET  CAN_BYPASS =1 WHERE FUNC_ID=12 AND
-                // MODULE_ID=-1 ', and sInsert ends with "' ,1", waiting for the group id and the
-                // closing parenthesis.
+                // becomes 'UPDATE SEC_MODULE_USER_GRP SET  CAN_BYPASS =1, LAST_EDITED_BY =
+                // N'login', LAST_EDITED_ON = N'date' WHERE FUNC_ID=12 AND MODULE_ID=-1 ', and
+                // sInsert ends with "' ,1", waiting for the group id and the closing parenthesis.
                 if (sUpdate.Trim().Length > 0)
                 {
                     if (riFrom == 0)
                     {
-                        sUpdate = "UPDATE SEC_MODULE_USER_GRP SET " + sUpdate + " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()
+                        sUpdate = "UPDATE SEC_MODULE_USER_GRP SET " + sUpdate + "," + lsAudit + " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()
                             + " AND MODULE_ID=-1 ";
 
                         sInsert = "Insert into SEC_MODULE_USER_GRP (FUNC_ID,MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON," + lsFields + ", USER_GROUP_ID) Values("
@@ -775,7 +781,7 @@
                     }
                     else if (riFrom == 1)
                     {
-                        sUpdate = "UPDATE SEC_MODULE_USER SET " + sUpdate + " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + " AND MODULE_ID=-1" ;
+                        sUpdate = "UPDATE SEC_MODULE_USER SET " + sUpdate + "," + lsAudit + " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + " AND MODULE_ID=-1" ;
 
                         sInsert = "Insert into SEC_MODULE_USER (FUNC_ID,MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON," + lsFields + ", LOGIN_NAME) Values("
                          + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + ",-1,0, N'" + oTools.CompileSQL(oTools.LoginName) + "', N'" + oTools.CompileSQL(lsLastEditOn) + "' ," + lsValues;
@@ -785,11 +791,11 @@
                 }
                 else
                 {
-                    // Uses the same SET FUNC_ID fallback as the other builders, for when no flag
-                    // is 0 or 1.
+                    // With no flag 0 or 1, the SET list holds only the audit columns, so the
+                    // UPDATE still restamps the row and keeps a WHERE clause that can be extended.
                     if (riFrom == 0)
                     {
-                        sUpdate = "UPDATE SEC_MODULE_USER_GRP SET FUNC_ID =" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim() + " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()
+                        sUpdate = "UPDATE SEC_MODULE_USER_GRP SET" + lsAudit + " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()
                            + " AND MODULE_ID=-1";
 
                         sInsert = "Insert into SEC_MODULE_USER_GRP (FUNC_ID,MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON, USER_GROUP_ID) Values(" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()
@@ -797,7 +803,7 @@
                     }
                     else if (riFrom == 1)
                     {
-                        sUpdate = "UPDATE SEC_MODULE_USER SET FUNC_ID =" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim()
+                        sUpdate = "UPDATE SEC_MODULE_USER SET" + lsAudit + " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim()
                             + " AND MODULE_ID=-1 ";
 
                         sInsert = "Insert into SEC_MODULE_USER (FUNC_ID,MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON, LOGIN_NAME) Values(" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim()
@@ -859,9 +865,13 @@
                     riApprove = iUApprove;
                 }
 
-                // Supplies the LAST_EDITED_ON text; the return code and the error text in lsSQl
-                // are ignored.
+                // Supplies the LAST_EDITED_ON text for both the INSERT and the UPDATE; the return
+                // code and the error text in lsSQl are ignored.
                 riRetVal = oTools.GetDate(ref lsLastEditOn, ref lsSQl);
+
+                // Every UPDATE below also restamps the audit columns with the login name and date
+                // that the INSERT writes, so an existing row records who changed it last.
+                string lsAudit = " LAST_EDITED_BY = N'" + oTools.CompileSQL(oTools.LoginName) + "', LAST_EDITED_ON = N'" + oTools.CompileSQL(lsLastEditOn) + "'";
 
                 // Only 0 or 1 puts a flag into the statements; a flag left at -1 is omitted from
                 // both.
@@ -921,7 +931,7 @@
                 {
                     if (riFrom == 0)
                     {
-                        sUpdate = "UPDATE SEC_MODULE_USER_GRP SET " + sUpdate + " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()
+                        sUpdate = "UPDATE SEC_MODULE_USER_GRP SET " + sUpdate + "," + lsAudit + " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()
                             + " AND MODULE_ID = -1";
 
                         sInsert = "Insert into SEC_MODULE_USER_GRP (FUNC_ID, MODULE_ID, IS_MODIFIED, LAST_EDITED_BY, LAST_EDITED_ON," + lsFields + ", USER_GROUP_ID) Values("
@@ -929,7 +939,7 @@
                     }
                     else if (riFrom == 1)
                     {
-                        sUpdate = "UPDATE SEC_MODULE_USER SET " + sUpdate + " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + " AND MODULE_ID = -1";
+                        sUpdate = "UPDATE SEC_MODULE_USER SET " + sUpdate + "," + lsAudit + " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + " AND MODULE_ID = -1";
 
                         sInsert = "Insert into SEC_MODULE_USER (FUNC_ID, MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON," + lsFields + ", LOGIN_NAME) Values("
                          + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + ",-1,0, N'" + oTools.CompileSQL(oTools.LoginName) + "', N'" + oTools.CompileSQL(lsLastEditOn) + "' ," + lsValues;
@@ -938,11 +948,12 @@
                 }
                 else
                 {
-                    // No flags: a self-assigning SET FUNC_ID keeps the UPDATE valid, and the
-                    // INSERT carries only the key and audit values.
+                    // No flags: the SET list holds only the audit columns, which keeps the UPDATE
+                    // valid and restamps the row, and the INSERT carries only the key and audit
+                    // values.
                     if (riFrom == 0)
                     {
-                        sUpdate = "UPDATE SEC_MODULE_USER_GRP SET FUNC_ID =" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim() + " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()
+                        sUpdate = "UPDATE SEC_MODULE_USER_GRP SET" + lsAudit + " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()
                             + " AND MODULE_ID = -1 ";
 
                         sInsert = "Insert into SEC_MODULE_USER_GRP (FUNC_ID,MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON, USER_GROUP_ID) Values(" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()
@@ -950,7 +961,7 @@
                     }
                     else if (riFrom == 1)
                     {
-                        sUpdate = "UPDATE SEC_MODULE_USER SET FUNC_ID =" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim()
+                        sUpdate = "UPDATE SEC_MODULE_USER SET" + lsAudit + " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim()
                             + " AND MODULE_ID = -1 ";
 
                         sInsert = "Insert into SEC_MODULE_USER (FUNC_ID,MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON, LOGIN_NAME) Values(" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim()
